The routine that hands down payment data to the split state is written in an old C style. It declares every working variable up front, nulls them out by hand and copies lists with nested index loops sharing one counter. That makes the flattening order hard to see at a glance. It should read plainly, with exactly the same entries and tax entries in the same order.

SetDownPaymentDatas begins by declaring nlEntries, nlTaxEntries and a shared counter j. It then sets both lists to null by hand, although the first thing the loop does with them is overwrite them. Inside the outer index loop, each down payment's nominal ledger entries and tax entries are copied element by element with two inner for loops that reuse j. The result is right, but it hides the simple rule stated in the comment above the loop. Each down payment contributes a copy of its PA entry marked with SetPAEntry(1), then all of its NL entries, and its tax entries go to a separate list. The state that lives outside the loop only exists because of the declare-first style.

I want the loop to say what it does. I will iterate the down payments with foreach, keep the PA entry copy exactly as it is, and append each NL and tax list in one call with List.AddRange. AddRange keeps the source order and adds the same references, not copies, which is what the index loops did. With the working variables gone, the header declarations and their null assignments have nothing left to do and go too. I considered keeping the index loops and only moving the declarations inward, but that still leaves two hand-written copy loops. They express nothing beyond "append this list". LINQ SelectMany would also flatten, but the file does not import it, and interleaving the constructed PA entry would make it harder to read than a plain foreach.

Take two down payments with two NL entries each. Today downpaymentEntries ends up as PA, NL, NL, PA, NL, NL, and afterwards it is the same six entries in the same order. Take one down payment with no NL entries and one tax entry. Both versions give an entry list holding only the marked PA copy and a tax list holding that single tax entry. The null branch does not change, so passing null, as the construction code does, still clears both lists in the split state. The NetHelpers.delVec call that frees the previous list also stays where it is.

There are a few edge cases. If GetNominalLedgerEntries or GetNominalLedgerTaxEntries ever returned null, the old code would throw NullReferenceException on Count and the new code throws ArgumentNullException from AddRange. Both fail at the same point, and the getters probably never return null since the old code never checked. foreach over mDownPaymentDatas would throw if the list changed during the loop. Nothing in the loop body touches that list, so this cannot happen. No caller sees a difference. The signature, the split state calls and their arguments stay as they are.

A test should fill a list with two DownPaymentData items that have different numbers of NL and tax entries. It should then check the exact order and count passed to SetDownPaymentEntries and SetDownPaymentTaxEntries, and that only the PA entries are fresh objects with the PA marker set. A second case should pass null and check that both split state lists are cleared.

@@ -239,13 +239,6 @@
 
         private void SetDownPaymentDatas(List<DownPaymentData> datas)
         {
-            List<NominalLedgerEntry> nlEntries;
-            List<NominalLedgerEntry> nlTaxEntries;
-            int j;
-
-            nlEntries = null;
-            nlTaxEntries = null;
-
             // The previous list is freed before being replaced, and the state then keeps the list
             // it is given.
             NetHelpers.delVec(ref mDownPaymentDatas);
@@ -266,24 +259,14 @@
                 // with SetPAEntry(1), followed by its NL entries, with the tax entries collected
                 // in a separate list. For example, two down payments with two NL entries each give
                 // six entries: PA, NL, NL, PA, NL, NL.
-                for (int i = 0; i < mDownPaymentDatas.Count; ++i)
-                {
-                    DownPaymentData element = mDownPaymentDatas[i];
+                foreach (DownPaymentData element in mDownPaymentDatas)
+                {
                     NominalLedgerEntry entry = new NominalLedgerEntry(element.GetPAEntry());
                     entry.SetPAEntry(1);
                     downpaymentEntries.Add(entry);
 
-                    nlEntries = element.GetNominalLedgerEntries();
-                    for (j = 0; j < nlEntries.Count; ++j)
-                    {
-                        downpaymentEntries.Add(nlEntries[j]);
-                    }
-
-                    nlTaxEntries = element.GetNominalLedgerTaxEntries();
-                    for (j = 0; j < nlTaxEntries.Count; ++j)
-                    {
-                        downpaymentTaxEntries.Add(nlTaxEntries[j]);
-                    }
+                    downpaymentEntries.AddRange(element.GetNominalLedgerEntries());
+                    downpaymentTaxEntries.AddRange(element.GetNominalLedgerTaxEntries());
                 }
 
                 mSplitState.SetDownPaymentEntries(downpaymentEntries);
